Holding a strap is jumpy. A hand counts as gripping only while the grip force is above 0.55. The same number both starts and ends the hold, and nothing smooths it. A trigger resting near that value, or a single-frame dip in the reading, drops the held sling. The next rise then counts as a fresh press, which can grab a different strap. The grip test needs two limits: closing the hand should still need a firm squeeze, but it should only count as open once it is clearly relaxed for a moment. A brief wobble must not put the sling down.

Today `Update` turns the controller's grip force into a boolean with one comparison, `grip > 0.55f`. It compares that with last frame's `wasGripping[i]` to get a press edge, then stores it back. The same boolean drives both halves of the feature. A rising edge calls `TryGrab`. A false value while `HeldBy` finds a sling for this palm calls `held.ReleaseStrap()`. The comment above the comparison already admits the problem: it is hysteresis-free, so a force hovering near 0.55 can press and release on alternate frames.

That flicker hurts more than it first seems. Say the player holds a strap and the analogue grip sags to 0.54 for one frame. The sling is released and sets down. If the force comes back to 0.6 on the next frame, `pressed` is true again and `TryGrab` runs from wherever the palm is now. That may be a different point on the same strap, or the strap of a neighbouring sling if it is now closer than `Reach`. So one wobble can swap slings.

There is a second, related case. A failed `GetGripForce` read leaves `grip` at 0, and the comment says this releases a held strap. That is a sensible fallback when the controller is truly gone. But one thrown read on an otherwise good frame drops the sling the same way.

What I want is a grip state with memory. An open hand closes only when the force goes above a firm press level, so grabbing still feels deliberate. The existing comment says the grab is driven by going above a threshold, and that stays true. A closed hand opens only when the force has fallen below a lower release level and stayed there for a short time. The two levels handle slow drift near the boundary. The short delay handles single-frame spikes toward zero, including the failed-read case.

I put this into a small private helper, `ReadGrip(int i, float grip, float now)`, which returns the new `gripping` value for hand `i`. It reads `wasGripping[i]` but does not write it. The caller still works out `pressed` from the old value and stores the new one, so the edge logic in `Update` keeps its shape. The helper needs one extra piece of state per hand: the time the force first fell below the release level while the hand was closed. I keep this in a second two-element array, `lowSince`, next to `wasGripping`, indexed the same way (0 left, 1 right). Negative means no dip is in progress.

The helper works in three branches. If the hand was open, it returns `grip > GripPress`, which is the old rule with the old 0.55 value, now named. If the hand was closed and the force is still above `GripRelease`, it clears any dip and returns true. Otherwise a dip is in progress. It stamps `lowSince[i]` if this is the dip's first frame and keeps the hand closed while `now - lowSince[i] < ReleaseDelay`. Once the delay has run out, it clears the stamp and returns false. Clearing on both exits means a later dip always starts from a fresh timestamp, never a stale one.

For the numbers, I keep `GripPress` at 0.55 so grabbing is exactly as hard as today. I set `GripRelease` to 0.35, low enough that a relaxed-but-resting finger does not count as letting go, yet well above zero. I set `ReleaseDelay` to 0.1 seconds, which covers a few frames of noise without making a real let-go feel slow. I pass in `Time.time` from `Update` rather than reading it in the helper, so the helper is a plain function of its inputs. `Time.time` comes from `UnityEngine`, which the file already imports. The sling code already uses it for its slip timer, so timing in seconds fits the rest of the feature.

I considered other designs the code suggests. Counting frames instead of seconds would make the grace depend on frame rate, which varies widely. Lowering the single threshold just moves the flicker to a new number, and it makes grabbing easier. Debouncing the press side as well would delay every grab. The comment above notes that grab detection was already hard to make reliable, so adding latency there is the wrong trade.

Example, while holding a strap. Before: frames read 0.6, 0.5, 0.6. The 0.5 frame makes `gripping` false, the strap is released, and the next 0.6 frame is a new press that calls `TryGrab`. After: 0.5 is above 0.35, so the hand stays closed throughout and nothing is released or regrabbed.

Second example, a thrown read. Before: 0.7, then 0 from the catch, then 0.7 releases and then re-presses. After: the 0 frame stamps `lowSince`. Next frame 0.7 is above the release level, so the stamp clears and the hand never opened. A genuine let-go shows how long release now takes. Readings of 0.2 from time t onward keep the hand closed until `now - t` reaches 0.1, then it opens and `ReleaseStrap` runs.

Some paths deliberately stay immediate. The `holdingSomething` check, where the hand has picked up a weapon, still releases at once because it does not go through `ReadGrip`. I update its comment to say that only the grip-based release gets the grace. Turning the feature off still calls `ReleaseAll` straight away. A slip release from the sling's own timer increments `Slips` and releases without touching this state. In that case `wasGripping` stays true while the hand is closed, so the player has to open and re-close to grab again, as today.

Some edge cases. The hand-null `continue` leaves both arrays untouched, as it already does for `wasGripping`. After a rig rebuild a stale stamp is harmless. If the force is then high, the stamp clears. If it is low, `now - lowSince` is already past the delay, so the hand opens and the stamp clears. When the hand is open, `lowSince` is always negative, because every path out of the closed state clears it.

Only a few comments need to change. The class summary's "let go" now means letting go deliberately. The failed-read comment gains the delay. The hysteresis-free comment becomes false and is replaced. The `wasGripping` doc now says it also holds the state for the release side. Nothing public changes: `Reach`, `Slips`, `SlipStretch`, `TryGrab` and `ReleaseAll` keep their signatures and behaviour. The existing tests of `TryGrab` and `Slips` do not touch this path.

For tests, `ReadGrip` is private, and driving `Update` needs the player rig. The most useful next step is probably to make the helper reachable from tests the way `TryGrab` already is. It should then pin down five cases. An open hand at 0.5 stays open. An open hand at 0.56 closes. A closed hand at 0.4 stays closed indefinitely. A closed hand at 0.2 stays closed at +0.05 s and opens at +0.1 s. A dip cut short by a return above 0.35 restarts the timer on the next dip.

@@ -8,7 +8,8 @@
 /// Lets a hand take hold of the strap lying in the scene. The strap has no
 /// grips of its own, so nothing in the game lets a hand hold it.
 /// Here: grip it near the hanging strap and hold. The sling lifts and tightens
-/// as you pull; let go and it sets down where the strap points.
+/// as you pull; let go and it sets down where the strap points. A grip that only
+/// loosens for a moment keeps hold.
 /// </summary>
 internal static class StrapGrab
 {
@@ -19,11 +20,35 @@
 
     internal static int Slips;
     internal const float SlipStretch = 0.15f;
+
+    /// <summary>
+    /// Grip force an open hand has to go above to count as closed.
+    /// </summary>
+    internal const float GripPress = 0.55f;
+
+    /// <summary>
+    /// Grip force a closed hand has to fall below before it can count as open. Lower than
+    /// <see cref="GripPress"/> so a force wavering near one value does not flicker.
+    /// </summary>
+    internal const float GripRelease = 0.35f;
+
+    /// <summary>
+    /// Seconds the force has to stay below <see cref="GripRelease"/> before a closed hand opens,
+    /// so a single bad frame does not drop a held strap.
+    /// </summary>
+    internal const float ReleaseDelay = 0.1f;
+
     /// <summary>
     /// Last frame's grip state per hand (0 left, 1 right), used to turn grip force into a press
-    /// edge.
+    /// edge and to pick which threshold applies this frame.
     /// </summary>
     private static readonly bool[] wasGripping = new bool[2];
+
+    /// <summary>
+    /// Time each closed hand first fell below <see cref="GripRelease"/>, or negative when no
+    /// such dip is in progress.
+    /// </summary>
+    private static readonly float[] lowSince = { -1f, -1f };
 
     internal static void Update()
     {
@@ -55,11 +80,12 @@
             // swallow the press on hands, so a polled edge only caught one
             // try in three. Going above the threshold is the edge instead.
             float grip = 0f;
-            // A failed read counts as no grip, which also releases a held strap.
+            // A failed read counts as no grip, which also releases a held strap once the
+            // release delay has run out.
             try { grip = ctrl.GetGripForce(); } catch { }
-            // Hysteresis-free threshold: a force hovering near 0.55 can press and release on
-            // alternate frames.
-            bool gripping = grip > 0.55f;
+            // Closing needs more force than staying closed, so a force hovering near either
+            // threshold does not press and release on alternate frames.
+            bool gripping = ReadGrip(i, grip, Time.time);
             bool pressed = gripping && !wasGripping[i];
             wasGripping[i] = gripping;
 
@@ -69,7 +95,8 @@
             Sling? held = HeldBy(handTransform);
             if (held != null)
             {
-                // Drop on release, or if the hand has since gone for a weapon.
+                // Drop on release (after the short grace in ReadGrip), or at once if the hand
+                // has since gone for a weapon.
                 bool holdingSomething = false;
                 try
                 {
@@ -100,6 +127,36 @@
                 TryGrab(handTransform);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns this frame's grip force into a held/not-held state for one hand. An open hand
+    /// closes above <see cref="GripPress"/>. A closed hand stays closed until the force has been
+    /// below <see cref="GripRelease"/> for <see cref="ReleaseDelay"/> seconds.
+    /// </summary>
+    private static bool ReadGrip(int i, float grip, float now)
+    {
+        if (!wasGripping[i])
+        {
+            return grip > GripPress;
+        }
+        if (grip > GripRelease)
+        {
+            // Still closed: forget any dip that started earlier.
+            lowSince[i] = -1f;
+            return true;
+        }
+        if (lowSince[i] < 0f)
+        {
+            lowSince[i] = now;
+        }
+        if (now - lowSince[i] < ReleaseDelay)
+        {
+            return true;
+        }
+        // Open now; the next dip starts its own timer.
+        lowSince[i] = -1f;
+        return false;
     }
 
     /// <summary>Prefers the handle that is closest rather than whichever sling
